When a queue lookup gets back only the host's offer to show the first 100 PNRs, and the listing itself never arrives, the result is an empty array. That looks exactly like a queue with nothing in it, so waiting records can be missed. Such a lookup should fail with an error carrying the host's text. Queues that really are empty must still return an empty array.

ParseResponse first walks the reply looking for the column header. If no line contains it, lineId ends at lines.Length, the second loop does not run and the caller receives an empty array. The existing comment treats that as one outcome, but it covers two different situations: the host says the queue is empty, or the host only offers the first 100 PNRs and nobody has fetched them. In the second case the queue does hold records and we report none.

The prompt can probably still be there at this point when the follow-up paging call does not succeed and the first reply is parsed as it came. I could throw where the paging is done, but that would have to be repeated in the synchronous and asynchronous paths and for each paging mode. It would also reject a first reply that carries a usable listing next to the prompt. The parser is the better place, because only there do I know whether a listing was found. So I record that the header was seen, and after the search I throw an InvalidOperationException if it was not seen and some line still contains "TO SEE THE FIRST 100 PNRS".

Take a reply with the single line "TO SEE THE FIRST 100 PNRS: >MD" for queue 50. Today the header search gives -1 on that line, lineId becomes 1, which equals the length, and the result is an empty array. With the new check headerFound is still false and the prompt matches, so the caller gets an exception that names queue 50 and includes the line. A reply with the single line "Q EMPTY" also leaves headerFound false, but no line holds the prompt, so the empty array comes back as it does now.

I considered throwing whenever the header is missing, and decided against it. That would turn empty-queue notices into errors unless I listed every wording the host uses for them, and I have no certain list. Tying the failure to the prompt keeps it to the one case where the host itself says there are records to show. A reply that has both the prompt and the header is still read from the header on, and a null reply still returns an empty array before any of this runs.

Callers will notice the new exception, so I document it on GetPnrs, the synchronous public entry point. GetPnrsAsync should behave the same way provided it goes through the same parser, which is worth confirming in a test. Tests should pin down four replies: the prompt alone throws and the message contains the host text, an empty notice gives an empty array, a header with locators and no prompt parses as before, and a prompt followed by a header and locators does not throw.

@@ -88,15 +88,25 @@
             // A null reply yields an empty array rather than null.
             if (lines == null) return res.ToArray();
             var lineId = 0;
-            // If the header never appears, this loop leaves lineId at lines.Length, the second
-            // loop does not run, and the result is empty.
+            var headerFound = false;
+            // If the header never appears, this loop leaves lineId at lines.Length and the second
+            // loop does not run. The result is then empty, unless the check below throws.
             while (lineId < lines.Length)
             {
                 var line = lines[lineId++];
                 // skip header
                 if (line.IndexOf("SURNAME                       LOCATOR  DATE", StringComparison.Ordinal) < 0) continue;
                 _logger.Debug("Header is found");
+                headerFound = true;
                 break;
+            }
+            // A paging prompt without a listing means that the queue holds PNRs which were never
+            // loaded. An empty array would make it look like an empty queue.
+            if (!headerFound && lines.Any(x => x.IndexOf("TO SEE THE FIRST 100 PNRS", StringComparison.Ordinal) >= 0))
+            {
+                throw new InvalidOperationException(
+                    $"The listing of queue {queueNumber} was not loaded, the host returned only a paging prompt:\r\n"
+                    + string.Join("\r\n", lines));
             }
             // Starts on the line right after the header, because lineId already points past it.
             while (lineId < lines.Length)
@@ -151,6 +161,13 @@
             return res.DistinctBy(x => new { x.Pnr, x.OfficeId, x.QueueNumber, x.CategoryNumber, x.DateRange }).ToArray();
         }
 
+        /// <summary>
+        /// Returns the PNRs placed in the queue, or an empty array when the queue is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host offered the first 100 PNRs, but the listing itself could not be loaded, so the
+        /// content of the queue is unknown.
+        /// </exception>
         public GdsQueuePlacementId[] GetPnrs(DataContext context, string sessionToken, string pcc, int queueNumber, int? categoryNumber, string dateRange, bool allPnrs)
         {
             // if user put date range in the message - it's our special wish to get big queue for analysis. No category should go in the command
